A clan member row should only offer, and only send, actions that apply to that member. Today an owner opening a row whose role is neither co-owner nor member gets promote, demote, kick and ban buttons in whatever state they were left, and the visit button is never switched off on the viewer's own row. A confirmed action is also sent without checking that it is still permitted, even if the row has been given a new role meanwhile. Every button should be set on opening, following the row's latest role, and an outdated confirmation should just close.

The row decides what the viewer may do in one place only, which is the branching inside InitMemberItemListener. It asks ClanManager whether the viewer is owner or co-owner, compares clanMemberData.role with the role constants, and switches four buttons on or off. Nothing else in the row knows that rule. PromoteUser, DemoteUser, KickOutUser and BanUser go straight to the loading screen and then to promoteOrDemoteUser.

The first gap is in the owner branch. It handles ROLE_CO_OWNER and ROLE_MEMBER and has no final else, so for any other role no SetActive call happens at all. The obvious case is the owner's own row. The four buttons then keep the state they had before, which is either what the prefab starts with or what an earlier opening of the same row left behind. The co-owner branch does have an else that turns everything off, so the omission looks accidental.

The visit button has the same shape of problem. It is switched on when the row belongs to someone else, and nothing there switches it off when the row belongs to the viewer. Whether it shows on the viewer's own row therefore rests on how the prefab is saved. The condition makes the intent plain, so I want the state set both ways.

The second gap is time. A confirmation waits for the user, and the clan can change while it waits. The buttons reflect the moment the panel opened, but the request goes out when OK is pressed, and no line between those moments asks again whether the action is still permitted. The server may well refuse such a request, but I would have to check that, and the client should not be sending it on the strength of an old answer anyway.

There is a related wrinkle in UpdateRole. It receives the raw role and puts a display string on the label, and its own comment says clanMemberData.role is not changed there. The buttons, however, read clanMemberData.role. If a caller passes a new role without also updating the data object, the label says one thing and the buttons follow another. ClanInfo finds a row by matching userId, so it probably does pass role changes to existing rows, though I still have to check exactly what it updates.

My approach is to state the rule once, as a yes or no answer for a given action, and use it in both places. IsActionAllowed takes a small private enum value and returns whether the viewer may do that to this member. InitMemberItemListener passes each answer to SetActive, so every button gets a definite state on every opening. The four sending methods ask the same question before they do anything. Button and request then cannot drift apart, which they could if I copied the conditions into each sender.

For the role, I keep the raw value last handed to UpdateRole in a private field, set before the method swaps in the display string. I considered writing it back to clanMemberData.role instead, but that object comes from outside and may be shared with other code, and changing it from a label update could surprise someone. A private field keeps the effect inside the row. The price is that a caller who changes clanMemberData.role and never calls UpdateRole is no longer noticed by the buttons. The label already ignores such a change, so at least the two now agree.

A smaller repair would be to add the missing else to the owner branch and leave the rest. That fixes the leftover buttons but not the late confirmation. Closing the alert from UpdateRole is another candidate, but DialogManager is reached through a shared instance, so a role update on one row could dismiss an alert that has nothing to do with it. Checking at the moment of sending touches only the action being confirmed.

The permitted combinations themselves stay as they are. An owner may demote, kick or ban a co-owner, and promote, kick or ban a member. A co-owner may promote or kick a member and do nothing to anyone else. Everyone else gets none of the four. In the owner case, kick and ban share one answer because both apply to either role, while promote and demote each need one specific role.

Take an owner opening a row whose role is neither constant. Under the present lines both comparisons are false, so the promote, demote, kick and ban buttons are left alone; if the row was last opened while it held ROLE_MEMBER, promote, kick and ban are still on. Under the new lines both target flags are false, so all four answers are false and all four buttons go off. If it is the owner's own row, the visit button goes off too.

Now take a co-owner who presses kick on a plain member and leaves the alert open while that member is made co-owner and UpdateRole receives ROLE_CO_OWNER. Today OK runs KickOutUser, which shows the loading screen and sends ROLE_KICK with TYPE_KICK. With the recheck, the target is no longer a member, so the answer for a co-owner is false: the alert closes, no loading screen appears and no request is made. If the viewer is the owner instead, kicking a co-owner is permitted, so the same confirmation still goes through. Only an action that has really become invalid is dropped.

The order on the permitted path matters and I keep it: loading screen, request, then the alert closes. On the refused path the loading screen must not be shown, because no reply would ever arrive to take it down. I also leave the row's buttons and panel alone on that path, since the row object may have been destroyed while the alert was open, and the check itself needs only plain fields and the managers. I add no explanatory message, as that would need new wording, and closing the alert is enough here.

The enum and the helpers can be private, and the public methods keep their names and signatures, so ResetCurrentPanel and InitMemberItem still serve ClanDialog and ClanInfo as they do now. The request call stays inside each sender, wrapped in a lambda, because each passes its own role and chat type and I would rather not assume the type of the chat constants in a helper's signature. The file already imports System, so Action is available. What I cannot settle here is how quickly ClanManager's isOwner and isCoOwner reflect a change in the viewer's own rank; the recheck is only as fresh as those answers.

A test should pin the whole table: owner, co-owner and ordinary viewer against co-owner, member and any other role, for all four actions. It should open a row once as a member and again after UpdateRole passes another role, to show that nothing is left over. It should also cover the viewer's own row for the visit button, and a confirmation whose role changed in between, asserting that promoteOrDemoteUser is not called and the alert is hidden. A matching case with an unchanged role should see exactly one request with the same role and chat type as today.

@@ -2,8 +2,9 @@
  * Shows one clan member row and the actions the viewing user may take on that member. Clicking the
  * row opens its control panel, and the static currentPanel remembers the open one so that opening
  * another row closes it. Which buttons appear depends on the viewer's rank from ClanManager and on
- * the member's role. Each action asks for confirmation, then calls ClanManager.promoteOrDemoteUser
- * with a target role and a chat message type while a loading screen shows.
+ * the role last passed to UpdateRole. Each action asks for confirmation, checks the same rule again,
+ * then calls ClanManager.promoteOrDemoteUser with a target role and a chat message type while a
+ * loading screen shows.
  */
 using UnityEngine;
 using data;
@@ -34,6 +35,22 @@
     private static GameObject currentPanel;
 
     /// <summary>
+    /// What a viewer of sufficient rank can do to a member.
+    /// </summary>
+    private enum MemberAction
+    {
+        Promote,
+        Demote,
+        KickOut,
+        Ban
+    }
+
+    /// <summary>
+    /// The raw role last passed to UpdateRole, as opposed to the text on the label.
+    /// </summary>
+    private string currentRole;
+
+    /// <summary>
     /// Set from GameScene.instance in InitMemberItem and used by Visit.
     /// </summary>
     public static GameScene scene { get; set; }
@@ -55,7 +72,9 @@
 
     public void UpdateRole(string role)
     {
-        // Only the label gets the display string; clanMemberData.role is not changed here.
+        // The row keeps the raw role for IsActionAllowed. Only the label gets the display string;
+        // clanMemberData.role is not changed here.
+        currentRole = role;
         if (role.Equals(ClanMemberData.ROLE_CO_OWNER))
         {
             role = StringsConstants.CO_OWNER;
@@ -74,62 +93,51 @@
         if (currentPanel != null)
             currentPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// The one rule for what the viewer may do to this member. It decides which buttons show and is
+    /// asked again before a confirmed action is sent.
+    /// </summary>
+    private bool IsActionAllowed(MemberAction action)
+    {
+        bool targetIsCoOwner = currentRole.Equals(ClanMemberData.ROLE_CO_OWNER);
+        bool targetIsMember = currentRole.Equals(ClanMemberData.ROLE_MEMBER);
+
+        // An owner may demote, kick or ban co-owners, and promote, kick or ban members.
+        if (ClanManager.GetInstance().isOwner(clanData))
+        {
+            switch (action)
+            {
+                case MemberAction.Promote:
+                    return targetIsMember;
+                case MemberAction.Demote:
+                    return targetIsCoOwner;
+                default:
+                    return targetIsCoOwner || targetIsMember;
+            }
+        }
+
+        // A co-owner may only promote or kick members.
+        if (ClanManager.GetInstance().isCoOwner(clanData))
+        {
+            return targetIsMember && (action == MemberAction.Promote || action == MemberAction.KickOut);
+        }
+
+        return false;
+    }
+
     public void InitMemberItemListener()
     {
         ResetCurrentPanel();
         controlPanel.gameObject.SetActive(true);
         currentPanel = controlPanel.gameObject;
         
-        if (!clanMemberData.userId.Equals(DataManager.GetInstanse().userData.id))
-        {
-            visitButton.gameObject.SetActive(true);
-        }
-
-        // An owner may demote, kick or ban co-owners, and promote, kick or ban members. For any
-        // other role the buttons stay as they were.
-        if (ClanManager.GetInstance().isOwner(clanData))
-        {
-            if (clanMemberData.role.Equals(ClanMemberData.ROLE_CO_OWNER))
-            {
-                promoteButton.gameObject.SetActive(false);
-                demoteButton.gameObject.SetActive(true);
-                kickOutButton.gameObject.SetActive(true);
-                banButton.gameObject.SetActive(true);
-            }
-            else if (clanMemberData.role.Equals(ClanMemberData.ROLE_MEMBER))
-            {
-                promoteButton.gameObject.SetActive(true);
-                kickOutButton.gameObject.SetActive(true);
-                demoteButton.gameObject.SetActive(false);
-                banButton.gameObject.SetActive(true);
-            }
-        }
-        
-        else if (ClanManager.GetInstance().isCoOwner(clanData))
-        {
-            if (clanMemberData.role.Equals(ClanMemberData.ROLE_MEMBER))
-            {
-                promoteButton.gameObject.SetActive(true);
-                kickOutButton.gameObject.SetActive(true);
-                demoteButton.gameObject.SetActive(false);
-                banButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                promoteButton.gameObject.SetActive(false);
-                kickOutButton.gameObject.SetActive(false);
-                demoteButton.gameObject.SetActive(false);
-                banButton.gameObject.SetActive(false);
-            }
-        }
-
-        else
-        {
-            promoteButton.gameObject.SetActive(false);
-            kickOutButton.gameObject.SetActive(false);
-            demoteButton.gameObject.SetActive(false);
-            banButton.gameObject.SetActive(false);
-        }
+        // Every button gets a definite state, so nothing is left over from an earlier opening.
+        visitButton.gameObject.SetActive(!clanMemberData.userId.Equals(DataManager.GetInstanse().userData.id));
+        promoteButton.gameObject.SetActive(IsActionAllowed(MemberAction.Promote));
+        demoteButton.gameObject.SetActive(IsActionAllowed(MemberAction.Demote));
+        kickOutButton.gameObject.SetActive(IsActionAllowed(MemberAction.KickOut));
+        banButton.gameObject.SetActive(IsActionAllowed(MemberAction.Ban));
         // Relayouts the table after the button states change.
         controlPanel.Reposition();
     }
@@ -167,6 +175,25 @@
             throw e;
         }
         ClanDialog.instance.Hide();
+    }
+
+    /// <summary>
+    /// Sends a confirmed action if the rule that showed its button still holds. Otherwise only the
+    /// alert closes.
+    /// </summary>
+    private void SendIfAllowed(MemberAction action, Action request)
+    {
+        if (!IsActionAllowed(action))
+        {
+            // No request goes out, so no loading screen may be left waiting for a reply.
+            DialogManager.GetInstance().HideAlertDialog();
+            return;
+        }
+
+        DialogManager.GetInstance().ShowLoadingScreen();
+        request();
+        // The alert closes right after the request is sent.
+        DialogManager.GetInstance().HideAlertDialog();
     }
 
     public void Promote()
@@ -188,12 +215,10 @@
 
     public void PromoteUser()
     {
-        DialogManager.GetInstance().ShowLoadingScreen();
-        // Promotion sets the role to co-owner and posts a promote chat entry for the clan. The
-        // alert closes right after the request is sent.
-        ClanManager.GetInstance().promoteOrDemoteUser(clanData, clanMemberData, ClanMemberData.ROLE_CO_OWNER,
-               ChatItemData.TYPE_PROMOTE, clanData.clanId);
-        DialogManager.GetInstance().HideAlertDialog();
+        // Promotion sets the role to co-owner and posts a promote chat entry for the clan.
+        SendIfAllowed(MemberAction.Promote, () =>
+            ClanManager.GetInstance().promoteOrDemoteUser(clanData, clanMemberData, ClanMemberData.ROLE_CO_OWNER,
+               ChatItemData.TYPE_PROMOTE, clanData.clanId));
     }
 
     public void Demote()
@@ -214,11 +239,10 @@
 
     public void DemoteUser()
     {
-        DialogManager.GetInstance().ShowLoadingScreen();
         // Demotion returns the member to plain member with a demote chat entry.
-        ClanManager.GetInstance().promoteOrDemoteUser(clanData, clanMemberData, ClanMemberData.ROLE_MEMBER,
-               ChatItemData.TYPE_DEMOTE, clanData.clanId);
-        DialogManager.GetInstance().HideAlertDialog();
+        SendIfAllowed(MemberAction.Demote, () =>
+            ClanManager.GetInstance().promoteOrDemoteUser(clanData, clanMemberData, ClanMemberData.ROLE_MEMBER,
+               ChatItemData.TYPE_DEMOTE, clanData.clanId));
 
 
     }
@@ -242,11 +266,10 @@
 
     public void KickOutUser()
     {
-        DialogManager.GetInstance().ShowLoadingScreen();
         // Kicks reuse the role-change call with the kick role and kick chat type.
-        ClanManager.GetInstance().promoteOrDemoteUser(clanData, clanMemberData, ClanMemberData.ROLE_KICK,
-              ChatItemData.TYPE_KICK, clanData.clanId);
-        DialogManager.GetInstance().HideAlertDialog();
+        SendIfAllowed(MemberAction.KickOut, () =>
+            ClanManager.GetInstance().promoteOrDemoteUser(clanData, clanMemberData, ClanMemberData.ROLE_KICK,
+               ChatItemData.TYPE_KICK, clanData.clanId));
     }
 
     public void Ban()
@@ -267,10 +290,9 @@
 
     public void BanUser()
     {
-        DialogManager.GetInstance().ShowLoadingScreen();
         // Bans likewise, with the ban role and ban chat type.
-        ClanManager.GetInstance().promoteOrDemoteUser(clanData, clanMemberData, ClanMemberData.ROLE_BAN,
-          ChatItemData.TYPE_BAN, clanData.clanId);
-        DialogManager.GetInstance().HideAlertDialog();
+        SendIfAllowed(MemberAction.Ban, () =>
+            ClanManager.GetInstance().promoteOrDemoteUser(clanData, clanMemberData, ClanMemberData.ROLE_BAN,
+               ChatItemData.TYPE_BAN, clanData.clanId));
     }
 }
